The dual progress bar can only grow from left to right. When it is placed in a tall, narrow slot, such as beside a list or as a level meter, both scales are squeezed into a stub a few pixels wide and the control is of little use. Users want to choose a vertical layout in which both bars rise from the bottom edge. The front bar should keep the same Gap, applied to its left and right sides. The existing horizontal look must stay exactly as it is and remain the default.

Today OnPaint always lays the bars out along the X axis. It turns each value into a width with (this.Width - 2) * (value - min) / (max - min). It then fills the back bar from the left edge at full ClientSize.Height. The front bar is filled from x 0, y gap, with a height of ClientSize.Height - 2 * gap. Nothing lets a caller turn that around. The only layout knobs are SecondBelow, Gap, Reverse and the colours, and none of them touches direction.

The problem shows with numbers. Give the control a Width of 20 and a Height of 102, with scale 1 from 0 to 100 and Value1 50. The current code computes v1width = 18 * 50 / 100 = 9. Half progress becomes a 9-pixel sliver at the left, and the 102 pixels of height carry no information. A vertical meter is simply not possible.

WinForms already has an enum for this choice, System.Windows.Forms.Orientation, with Horizontal and Vertical. ProgressBar-like controls and splitters use it, so designer users know it. The namespace is already imported, so a public Orientation property typed with that enum costs no new using. I prefer it to a bool named Vertical: it reads naturally in the property grid and matches the framework's vocabulary. The name is one callers must type, so it is worth following convention.

The property follows the pattern of every other setter in the class. It compares against the stored field, returns early on an equal value, and otherwise stores the value and calls OnPropertyChanged("Orientation"). That queues the repaint and raises PropertyChanged. The default is Orientation.Horizontal, declared with a DefaultValue attribute and a Category of "DualProgressBar", as the scale properties have. The designer will then not serialise it for existing forms, and a new control paints exactly as before.

In OnPaint, the two value-to-pixel mappings stay the same in form. Only the span they map onto changes: this.Width - 2 in horizontal mode and this.Height - 2 in vertical mode. I keep the multiply-before-divide order and the minus two, so horizontal widths are identical to what they are now. Width 150 with Value1 50 on 0 to 100 still gives 148 * 50 / 100 = 74. The divisor is still max minus min, so the comment about each scale needing distinct Min and Max stays true, and I keep it.

Next comes choosing which computed length goes to the back and which to the front. Today that choice is written inline twice, as drawSecondBelow ? v1width : v2width and the reverse. I pull it into two locals, backLength and frontLength, so that geometry and layering are separate concerns. The colour logic with drawSecondBelow && reverse stays exactly as it is, and so does the comment explaining that Reverse makes colours follow scales rather than positions.

For the geometry itself I add a small private helper that returns a Rectangle for a bar, given its length, its inset and the orientation. In horizontal mode it returns (0, inset, length, ClientSize.Height - 2 * inset). With an inset of 0 that is the current back bar. With an inset of gap it is the current front bar. Graphics.FillRectangle has a Rectangle overload that fills the same area as the four-int overload, so horizontal output is pixel-for-pixel unchanged. In vertical mode the helper returns (inset, ClientSize.Height - length, ClientSize.Width - 2 * inset, length). The bar is anchored to the bottom edge, grows upward, and the front bar is narrowed by gap on each side instead of being shortened at top and bottom.

I considered the alternative of rotating the Graphics with a transform and drawing the horizontal rectangles unchanged. It is tempting because OnPaint would barely change. But it would also rotate the meaning of ClientSize.Height and ClientSize.Width inside the drawing code, and any later text or border work would have to reason about the transform. Explicit rectangles are easier to read and keep the border drawing, which happens after the fill and outside the using block, untouched.

With the tall example from before, Width 20, Height 102, no border so the client area equals the size, Gap 2, SecondBelow off and Value1 50 on 0 to 100: the length span is 100 and v1length is 50. Scale 1 is the front bar, so it fills x 2, y 52, width 16, height 50, which is a half-height bar that rises from the bottom. With Value2 at 70 the back bar fills x 0, y 32, width 20, height 70, so the lighter back bar shows above and beside the front one. This is the same layering idea as the horizontal mode, turned on its side.

Edge cases carry over from the present behaviour rather than getting new handling. Values outside Min and Max are still stored unclamped. In horizontal mode a value above Max gives a width beyond the control, which is clipped. In vertical mode it gives a negative y, which is also clipped at the top. A value below Min gives a negative length, and the fill draws nothing in either direction, as today. If Gap is more than half the control's thickness, the front bar's cross size goes negative and it is not drawn. That is also what happens today with the height. A border from BorderStyle.FixedSingle makes the client area smaller than Width or Height, probably by two pixels. That is why the span subtracts 2 from the outer size. A full value then lands on y 0 of the client area in vertical mode, just as it reaches the right client edge horizontally.

Several comments become wrong and have to be mended. The header at the top of the file says both bars start at the left edge and that the front bar is inset at the top and bottom. The summary above the paint fields says gap is the inset from the top and bottom edges. The worked examples inside OnPaint talk only about the horizontal layout. I rewrite each of them to describe both orientations. I also give Gap a doc comment, because its meaning now depends on Orientation and it has none today.

Callers keep working untouched. The example program creates a bar, sets Value1 and Value2, and updates Value1 from a slider. The tests set Value1 and reconfigure scale 2 to 100 to 200 with a value of 125. None of that touches orientation. The default keeps them on the horizontal path, where the numbers are unchanged: scale 2 in that test still maps 25 of 100 onto Width - 2. The public surface only gains one property, and no existing name, default or event text moves.

A test should pin down three things. First, a new control reports Orientation.Horizontal. Second, setting Vertical raises PropertyChanged with "Orientation" exactly once, and setting it again to the same value raises nothing. Third, a render check for each orientation. Draw into a bitmap: with Width 20, Height 102 and Value1 50 in vertical mode, a pixel near the bottom centre has Color1, and a pixel near the top centre stays white. The same control in horizontal mode should give the 74-pixel front bar for a 150-pixel width, showing that the horizontal path is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws two progress values as overlapping horizontal bars in one control. Each scale's value is
- * turned into a width in proportion to where it lies between that scale's minimum and maximum, and
- * both bars start at the left edge. One bar fills the full height behind the other, and the front
- * bar is inset by Gap at the top and bottom so the back bar stays visible around it. Every setter
+ * Draws two progress values as overlapping bars in one control. Each scale's value is turned into
+ * a length in proportion to where it lies between that scale's minimum and maximum. With the
+ * default horizontal Orientation both bars start at the left edge; one bar fills the full height
+ * behind the other, and the front bar is inset by Gap at the top and bottom so the back bar stays
+ * visible around it. With a vertical Orientation both bars rise from the bottom edge, the back bar
+ * fills the full width and the front bar is inset by Gap at the left and right. Every setter
  * stores a changed value and then calls OnPropertyChanged, which queues a repaint and raises
  * PropertyChanged. SecondBelow picks which scale goes behind, and Reverse only has an effect
  * together with SecondBelow.
@@ -169,14 +171,16 @@
 
         #region paint Properties
         /// <summary>
-        /// drawSecondBelow decides which scale is the full-height bar at the back. gap is the inset
-        /// in pixels of the front bar from the top and bottom edges.
+        /// drawSecondBelow decides which scale is the full-size bar at the back. gap is the inset
+        /// in pixels of the front bar from the top and bottom edges when horizontal, or from the
+        /// left and right edges when vertical. orientation decides the direction the bars grow in.
         /// </summary>
         bool drawSecondBelow = false;
         int gap = 2;
         Color borderColor = Color.Black;
         Color color1 = Color.DarkGreen;
         Color color2 = Color.LightGreen;
+        Orientation orientation = Orientation.Horizontal;
 
         public bool SecondBelow
         {
@@ -194,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// The inset in pixels of the front bar. It applies to the top and bottom edges when the
+        /// Orientation is horizontal and to the left and right edges when it is vertical.
+        /// </summary>
         public int Gap
         {
             get
@@ -210,36 +218,80 @@
             }
         }
 
+        /// <summary>
+        /// The direction the bars grow in. Horizontal bars grow from the left edge to the right,
+        /// vertical bars grow from the bottom edge upwards.
+        /// </summary>
+        [Category("DualProgressBar"), DefaultValue(Orientation.Horizontal), Description("The direction the bars grow in.")]
+        public Orientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                if (orientation != value)
+                {
+                    orientation = value;
+                    OnPropertyChanged("Orientation");
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // Integer math maps each value onto the width less two pixels. With Width 150,
-            // MinValue1 0, MaxValue1 100 and Value1 50, v1width is 148 * 50 / 100 = 74.
+            bool vertical = orientation == Orientation.Vertical;
+            // Integer math maps each value onto the width less two pixels, or onto the height
+            // less two pixels when vertical. With Width 150, MinValue1 0, MaxValue1 100 and
+            // Value1 50, v1length is 148 * 50 / 100 = 74 when horizontal.
             // Multiplying before dividing keeps small ranges from truncating to zero. Each scale
             // needs its Max to differ from its Min, because their difference is the divisor.
-            int v1width = (this.Width - 2) * (value1 - minValue1) / (maxValue1 - minValue1);
-            int v2width = (this.Width - 2) * (value2 - minValue2) / (maxValue2 - minValue2);
+            int span = (vertical ? this.Height : this.Width) - 2;
+            int v1length = span * (value1 - minValue1) / (maxValue1 - minValue1);
+            int v2length = span * (value2 - minValue2) / (maxValue2 - minValue2);
+            int backLength = drawSecondBelow ? v1length : v2length;
+            int frontLength = drawSecondBelow ? v2length : v1length;
             using (SolidBrush b = new SolidBrush(Color.White))
             {
                 e.Graphics.FillRectangle(b, 0, 0, Width, Height);
-                // The back bar spans the whole client height. Without SecondBelow it shows scale 2
+                // The back bar spans the whole client height, or the whole client width when
+                // vertical. Without SecondBelow it shows scale 2
                 // in Color2. With SecondBelow it shows scale 1, in Color2 unless Reverse is set,
                 // in which case it uses Color1, so the colours then follow the scales rather than
                 // the positions.
                 b.Color = drawSecondBelow && reverse ? color1 : color2;
-                e.Graphics.FillRectangle(b, 0, 0, drawSecondBelow ? v1width : v2width, ClientSize.Height);
+                e.Graphics.FillRectangle(b, BarRectangle(backLength, 0, vertical));
                 b.Color = drawSecondBelow && reverse ? color2 : color1;
-                // The front bar shows the other scale. It starts gap pixels down and is 2 * gap
-                // shorter than the client: with a height of 18 and Gap 2 it runs from y 2 with
-                // height 14.
-                e.Graphics.FillRectangle(b, 0, gap, drawSecondBelow ? v2width : v1width, ClientSize.Height - 2 * gap);
+                // The front bar shows the other scale. When horizontal it starts gap pixels down
+                // and is 2 * gap shorter than the client: with a height of 18 and Gap 2 it runs
+                // from y 2 with height 14. When vertical it starts gap pixels in from the left
+                // and is 2 * gap narrower than the client.
+                e.Graphics.FillRectangle(b, BarRectangle(frontLength, gap, vertical));
             }
             // The border is drawn after the fill, which covers the whole control.
             if (BorderStyle == BorderStyle.FixedSingle)
             {
                 ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.BorderColor, ButtonBorderStyle.Solid);
             }
+        }
+
+        /// <summary>
+        /// The area of one bar of the given length. Horizontal bars start at the left edge and are
+        /// inset by the given amount at the top and bottom. Vertical bars end at the bottom edge,
+        /// grow upwards and are inset by the given amount at the left and right.
+        /// </summary>
+        Rectangle BarRectangle(int length, int inset, bool vertical)
+        {
+            if (vertical)
+            {
+                // With a client height of 102, a length of 50 and an inset of 2 the bar runs
+                // from y 52 to the bottom edge.
+                return new Rectangle(inset, ClientSize.Height - length, ClientSize.Width - 2 * inset, length);
+            }
+            return new Rectangle(0, inset, length, ClientSize.Height - 2 * inset);
         }
 
         /// <summary>
